After a player picks someone else from the enemy list to attack, the stored enemy list still begins with the earlier target, although it is documented as having the current target first. Anything that relies on that order then treats the wrong enemy as the current one. The list should begin with the chosen player whenever the attack target changes, with the other enemies keeping their relative order.

The store keeps two pieces of state that belong together: `attackEventCharInfo`, the player to attack, and the enemy list, whose comment promises the current target first. The target's own comment says it can come from the attack spin or be picked from the enemy list. Yet it is a plain auto-property, so a new pick changes the target and leaves the list in the order the spin gave it. The promise holds only until the first pick.

Take enemies with ids 11, 12 and 13 and a target of 11. When 13 is picked, the target today becomes 13 while the list stays 11, 12, 13, so its first entry is the old target. With the new setter the list becomes 13, 11, 12. Picking 12 after that gives 12, 13, 11. Only the chosen enemy moves; the others keep their order among themselves.

I want this in the setter of `attackEventCharInfo`, not in the code that makes the pick. `SceneAttack` assigns the target directly, and `FaceAttack` reads both the target and the list, so the store is the one place where the two can be kept in step for every writer. Weakening the comment would be cheaper, but it would leave each reader to search for the target. Matching an enemy to the target by comparing `enemyId` with `id` is the same test `AttackRevengeItem` already makes. The property keeps its name and type, and reading it still returns exactly what was assigned.

Reordering the list in place would be shorter, but it would break any loop still running over it when a pick arrives. I build a reordered copy and assign that instead, so a list someone took earlier keeps its contents and order. The consequence is that code holding on to the old list has to read the property again to see the new order. Reading it afresh through the instance, as `FaceAttack` does, is enough.

Several cases must leave the list alone: a null target, no list yet, a target already in front, and a target that is not among the enemies. The last matters when a new spin's target is stored before its list, because the old list may not contain that player; if it does, the old list is reordered and then replaced anyway. Assigning a list does no sorting, since the spin is described as delivering it with the target first. A test should pin down the 11, 12, 13 example, a second pick after it, an unknown id leaving the order untouched, and a target assigned before any list exists.

@@ -33,10 +33,24 @@
         /// </summary>
         public bool alreadyRequestInfo { get; set; }
 
+        private MWheelCharInfo attackTarget;
+
         /// <summary>
         /// The player to attack: from the attack spin, or the one picked from the enemy list.
+        /// Setting it brings that player to the front of attackMEnemyInfos.
         /// </summary>
-        public MWheelCharInfo attackEventCharInfo { get; set; }
+        public MWheelCharInfo attackEventCharInfo
+        {
+            get
+            {
+                return attackTarget;
+            }
+            set
+            {
+                attackTarget = value;
+                MoveAttackTargetFirst();
+            }
+        }
 
         /// <summary>
         /// The enemy list of the attack spin, the current target first.
@@ -69,6 +83,26 @@
         public bool IsGetStar { get; set; }
 
         /// <summary>
+        /// Puts the current target first in a new enemy list; the other enemies keep their order.
+        /// </summary>
+        private void MoveAttackTargetFirst()
+        {
+            if (attackTarget == null || attackMEnemyInfos == null)
+            {
+                return;
+            }
+            int index = attackMEnemyInfos.FindIndex(enemy => enemy.enemyId == attackTarget.id);
+            if (index <= 0)
+            {
+                return;
+            }
+            List<MEnemyInfo> reordered = new List<MEnemyInfo>(attackMEnemyInfos);
+            reordered.RemoveAt(index);
+            reordered.Insert(0, attackMEnemyInfos[index]);
+            attackMEnemyInfos = reordered;
+        }
+
+        /// <summary>
         /// Drops the callbacks and the instance, so the next access starts empty.
         /// </summary>
         public override void Reset()
